Make a failed Load harmless to an archive object list. Today, if reading stops partway, the list reports the full declared Count while the unread positions hold nothing, and any elements from an earlier Load are gone. A list that has never been loaded says Count is zero but has no storage behind it, so reading it fails. A damaged count on a non-seekable stream also claims memory for every declared element up front. Lists should be empty until a Load succeeds, keep their elements when one fails, and take memory as elements arrive. Sound archives must load as before.

The trouble sits in the order of work inside Load. It reads the declared count, assigns a new array of that size straight to items, sets Count from the array length, and only then starts reading elements one by one. From the moment the array is assigned, the list claims to be complete, although nothing has been read into it yet. If every ReadObject call succeeds, nobody can tell the difference. If one of them throws, the claim stays behind and is false.

Take a fresh list and an archive that declares 3 elements, where the second one is damaged and ReadObject throws on it. Under the present lines, items is already an array of three, Count is 3, slot 0 holds the first element, and slots 1 and 2 hold the default of T, which is null for a class. A caller that catches the exception and keeps the object then has a list that says 3 and yields two nulls. What I want is that the same input leaves Count at 0 and the list empty.

Reloading is worse, because there something is lost. Suppose the list already holds 2 good elements and Load is called again with that same damaged archive. The two old elements are dropped by the array assignment before the first new element is even created, and the list ends up at Count 3 with one real entry. Afterwards it should still hold its 2 elements.

The cure for both is to fill an array that the list does not know about and assign it to items as the very last step. An exception on the way then leaves Load before the assignment is reached. I prefer this to a try/catch that resets the fields, because a catch has to undo damage and needs its own copy of the previous state, while a late assignment never does the damage in the first place. It also leaves the exception from ReadObject to travel up exactly as it does now.

The second inconsistency is the state before any Load. The comment on items says it stays null until Load runs, while the count field starts at 0. So Count gives the answer of a proper empty list, and any member that goes through items meets a null. Someone who checks Count first is safe; someone who simply goes over the list is not. Starting items as an empty array makes both agree, and the warning in that comment has no reason to exist any more.

Once items is never null, the separate count field has no purpose. It is a second record of something the array already knows, and keeping the two in step is precisely what a reader of Load has to verify today. I let both Count properties return items.Length and drop the field together with the private setter. Only this class could reach that setter, so nothing outside can depend on it. The explicit ICollection<T>.Count stays in place, so callers through the interface still get the same number as callers of the public property.

The third weakness is the size of the allocation. The comment above the ReadCount call says that it raises an error when a seekable stream holds fewer bytes than the declared count. That leaves non-seekable streams without the check, and there the declared number goes straight into new T[count]. The count is a uint, so a few damaged bytes can ask for an enormous array before a single element has been looked at.

As an example, let a non-seekable stream declare 100,000,000 elements and contain only 10. The present lines ask for an array of a hundred million slots first, which is around 800 MB of references in a 64-bit process, and either fail there or go on to fail at the eleventh element. With the new lines the first array has 1024 slots, ten elements go in, the eleventh read fails, and the temporary array is simply garbage. The list is as it was before the call.

For that I cap the first allocation at 1024 slots and double from there, never beyond the declared count. A sound list of 3 gets an array of 3 immediately, the same as today. A sound list of 3000 goes from 1024 to 2048 to 3000, and the array ends at exactly the declared length. That matters because Count is now the array length, so no spare slots may be left at the end.

I consider collecting into a List<T> and calling ToArray. It would be correct, but it grows by its own rule and then always needs one more copy to get the exact length. With the cap tied to the count, the last growth already lands on the right size, and a short list is never copied at all. The price is one small method for the growth, which I find acceptable.

The arithmetic deserves care. The loop index becomes a uint, so it has the same type as the count and cannot run into negative values. Doubling happens in long, and the result goes back to int in a checked conversion, so a length beyond what an int can hold raises OverflowException instead of wrapping to a negative size. To get that far, a stream must really deliver over a billion elements. The growth step also never sees an empty array: with a count of 0 the loop body does not run, and with any other count the first array has at least one slot.

There is one visible shift in how bad input fails. A grossly oversized count on a non-seekable stream that fails today at the allocation will instead fail when the elements run out, with whatever ReadObject raises there, probably an end-of-stream or format error. I think that is the better message, since it points at the archive and not at memory. For sound archives the elements, their order, and the one ReadObject call for each of them remain the same.

Load calls base.Load before the count is read, and I leave that order alone because the stream layout depends on it. Anything the base class records about itself there probably stays recorded even if an element fails later, so the promise I document covers the elements and Count only. The many sealed lists built on this class, such as ConcreteArray and GridLineArray, get the behaviour without a change of their own, since no public or inherited member changes its name or type.

Tests should pin down the states, not the mechanism. A new list has Count 0 and can be enumerated without an exception. A Load that fails on the second of three elements leaves a fresh list empty and a list of two with the same two objects. Lists of 0, 1024, 1025 and 3000 elements load completely and in order, which covers both sides of the first growth and a last step that stops at the count. A non-seekable stream with a huge count and a few elements should raise the reading error and leave the list unchanged.

@@ -3,6 +3,9 @@
  * creates and reads each element through ArchiveReader.ReadObject. The list reports itself
  * read-only: adding, inserting, removing and clearing throw NotSupportedException, while the
  * indexer can still replace an element in place.
+ *
+ * A Load takes effect only when all of its elements have been read. Until one succeeds the list is
+ * empty, and one that fails leaves the elements of the last successful Load in place.
  */
 using System;
 using System.Collections;
@@ -18,10 +21,16 @@
         where T : IArchiveObject, new()
     {
         /// <summary>
-        /// Stays null until Load runs, so Load must be called before the list is read.
-        /// </summary>
-        private T[] items;
-        private int count;
+        /// Most slots reserved before any element has been read. A longer list grows as its elements
+        /// arrive, so a damaged count cannot claim memory that the stream never fills.
+        /// </summary>
+        private const uint InitialCapacityLimit = 1024;
+
+        /// <summary>
+        /// Never null and never partly read: empty until a Load succeeds, and replaced as a whole by
+        /// each Load that does.
+        /// </summary>
+        private T[] items = new T[0];
 
         #region ICollection<T> Members
 
@@ -29,20 +38,18 @@
         {
             get
             {
-                return this.count;
-            }
-        }
-
+                return this.items.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements read by the last successful Load, or zero when there was none.
+        /// </summary>
         public int Count
         {
             get
             {
-                return this.count;
-            }
-
-            private set
-            {
-                count = value;
+                return this.items.Length;
             }
         }
 
@@ -70,93 +77,131 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the elements with those read from the archive.
+        /// </summary>
+        /// <remarks>
+        /// When reading fails, the exception passes to the caller and the elements and Count stay as
+        /// they were before the call.
+        /// </remarks>
         public override void Load(ArchiveReader archive)
         {
             Guard.RequireNotNull(archive, nameof(archive), Component.AppManager, "{193CA8BA-B775-4291-875B-700F2EE48DA1}");
             base.Load(archive);
             // ReadCount raises an error when a seekable stream holds fewer bytes than the declared
-            // count.
+            // count. That check covers seekable streams only, so ReadElements does not rely on it.
             uint count = archive.ReadCount();
 
-            items = new T[count];
-            // Count always equals the array length after Load.
-            this.Count = this.items.Length;
-            for (int i = 0; i < count; i++)
-            {
+            // Assigned last, so an exception while reading cannot leave a half-filled list behind.
+            items = ReadElements(archive, count);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return items.AsEnumerable().GetEnumerator();
+        }
+
+        #region ICollection<T> Members
+
+        public bool Contains(T item)
+        {
+            return this.items.Contains(item);
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            items.CopyTo(array, arrayIndex);
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region ICollection<T> Members
+
+        void ICollection<T>.Add(T item)
+        {
+            throw new NotSupportedException();
+        }
+
+        void ICollection<T>.Clear()
+        {
+            throw new NotSupportedException();
+        }
+
+        bool ICollection<T>.Remove(T item)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region IList<T> Members
+
+        /// <summary>
+        /// Returns -1 when the item is not present.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return Array.IndexOf(this.items, item);
+        }
+
+        void IList<T>.Insert(int index, T item)
+        {
+            throw new NotSupportedException();
+        }
+
+        void IList<T>.RemoveAt(int index)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Reads the declared number of elements into a new array of exactly that length. The list
+        /// itself is not touched.
+        /// </summary>
+        private static T[] ReadElements(ArchiveReader archive, uint count)
+        {
+            var elements = new T[Math.Min(count, InitialCapacityLimit)];
+            for (uint i = 0; i < count; i++)
+            {
+                if (i == elements.Length)
+                {
+                    elements = Grow(elements, count);
+                }
+
                 // Each element needs a public parameterless constructor; ReadObject checks the
                 // element's header and then calls its Load. A count of 3 gives three such reads in
                 // stream order.
                 var t = new T();
                 archive.ReadObject(t);
-                items[i] = t;
-            }
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return items.AsEnumerable().GetEnumerator();
-        }
-
-        #region ICollection<T> Members
-
-        public bool Contains(T item)
-        {
-            return this.items.Contains(item);
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            items.CopyTo(array, arrayIndex);
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        #endregion
-
-        #region ICollection<T> Members
-
-        void ICollection<T>.Add(T item)
-        {
-            throw new NotSupportedException();
-        }
-
-        void ICollection<T>.Clear()
-        {
-            throw new NotSupportedException();
-        }
-
-        bool ICollection<T>.Remove(T item)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        #region IList<T> Members
-
-        /// <summary>
-        /// Returns -1 when the item is not present.
-        /// </summary>
-        public int IndexOf(T item)
-        {
-            return Array.IndexOf(this.items, item);
-        }
-
-        void IList<T>.Insert(int index, T item)
-        {
-            throw new NotSupportedException();
-        }
-
-        void IList<T>.RemoveAt(int index)
-        {
-            throw new NotSupportedException();
+                elements[i] = t;
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Doubles the array, but never past the declared count, so the last growth ends on the exact
+        /// length.
+        /// </summary>
+        private static T[] Grow(T[] elements, uint count)
+        {
+            // A length beyond the int range raises OverflowException instead of wrapping around.
+            long length = Math.Min(count, elements.Length * 2L);
+            Array.Resize(ref elements, checked((int)length));
+            return elements;
         }
 
         #endregion
